If a round's answers lack an entry for an enabled button, or the final answer is not among them, drawing fails with a bare key-lookup error. That error names neither the round nor the button. The failure should identify both so the broken round data is easy to find.

The answer text comes straight from `this.currentRound.AvailableAnswers[...]` in two places. One is the answer row loop in `DrawQuestionAndAnswers`, indexed by `this.answerShown[index]`. The other is the `DrawFinalAnswer` overload that takes only a button. `AvailableAnswers` is probably a dictionary keyed by `Buttons`, so a missing key probably throws `KeyNotFoundException`. That exception says nothing about which round's data is wrong.

The mismatch is easy to produce. The enabled answers are passed into `StartRound` separately from the round itself, so nothing ties them to the round's answer set. Take a round titled "Bridge" with A and X enabled but only an A answer. Today the first reveal tick shows A and the second shows X. The next `DrawQuestionAndAnswers` call then fails mid-frame with a key error that mentions neither "Bridge" nor X. With the change, the same call throws `InvalidOperationException` with "Round 'Bridge' has no answer for button X." and keeps the original exception as the inner exception. `DrawFinalAnswer` with a button the round lacks fails the same way. When the answer exists, both paths return exactly the text they return today.

I put the lookup in one private helper, `AnswerText`, which both call sites use, so the message is written once. I could validate in `StartRound` instead. That would change what `StartRound` accepts, and it would reject rounds whose missing button is never actually drawn, for example when only the processing line or a text-overload final answer is shown. Skipping the row or drawing empty text would hide a content bug, so I rethrow with context and leave the set of failing cases unchanged. Only the exception type and message change.

The text-taking `DrawFinalAnswer` overload never looks anything up, so it is unaffected. `KeyNotFoundException` lives in `System.Collections.Generic`, which is already imported. Tests should check that a round missing an enabled button throws `InvalidOperationException` naming the button and title once that button has been revealed and drawn. They should check that `DrawFinalAnswer(spriteBatch, button, background)` behaves the same for a missing button. They should also check that valid rounds still draw normally.

@@ -108,7 +108,7 @@
                 // The button icon is centred at one fifth of the width plus half its own width.
                 // The answer text starts two icon widths past that fifth.
                 this.DrawCenteredSprite(spriteBatch, SpriteManager.Sprite(this.answerShown[index]), new Vector2(spriteBatch.GraphicsDevice.Viewport.Width / 5 + SpriteManager.Sprite(this.answerShown[index]).Width / 2, rowY + lineHeight / 2f));
-                spriteBatch.DrawString(font, this.currentRound.AvailableAnswers[this.answerShown[index]].Text, new Vector2(spriteBatch.GraphicsDevice.Viewport.Width / 5 + SpriteManager.Sprite(this.answerShown[index]).Width * 2, rowY), this.DefaultTextColor);
+                spriteBatch.DrawString(font, this.AnswerText(this.answerShown[index]), new Vector2(spriteBatch.GraphicsDevice.Viewport.Width / 5 + SpriteManager.Sprite(this.answerShown[index]).Width * 2, rowY), this.DefaultTextColor);
                 rowY += rowHeight;
             }
         }
@@ -153,7 +153,21 @@
     {
         // Looks the answer's text up in the current round. The other overload takes the text
         // directly.
-        this.DrawFinalAnswer(spriteBatch, answer, this.currentRound.AvailableAnswers[answer].Text, background);
+        this.DrawFinalAnswer(spriteBatch, answer, this.AnswerText(answer), background);
+    }
+
+    private string AnswerText(Buttons button)
+    {
+        // The enabled answers are supplied separately from the round, so a button can be drawn
+        // that the round has no answer for. Report the round and button instead of a bare key error.
+        try
+        {
+            return this.currentRound.AvailableAnswers[button].Text;
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new InvalidOperationException($"Round '{this.currentRound.Title}' has no answer for button {button}.", ex);
+        }
     }
 
     public void DrawFinalAnswer(SpriteBatch spriteBatch, Buttons answer, string answerText, Background background)
